When a user saves a form with several mandatory fields left empty, the screen reports only the first one. They fill it in, save again and are told about the next, so a form with four gaps takes four failed saves.

One failed save should name the missing mandatory fields together, in form order. If there are many, it should name the first few and say how many more remain, so the message stays short. The first missing field itself should be scrolled to and focused, even when another section has a field of the same name. A single missing field should read as it does today.

ValidateSectionWidgets walks the sections that have fields, and inside them the fields that have a FieldProperty. At the first field that is mandatory, updatable, not marked to ignore the mandatory flag and without a value, it shows a message and returns false. Everything after that field goes unexamined, so the message can only ever name one problem. The cause is simply that the check and the report sit together in the innermost loop.

On a short form that is tolerable. On an entity screen with several sections it turns one save into a series: fill in, save, dismiss, fill in, save, dismiss. The screen has all the information it needs on the first attempt, because the rights and the values are already at hand in the same loop. So the need is to finish the walk before speaking.

I therefore separate the three jobs that are mixed today: deciding whether one field is missing a value, gathering all such fields, and wording the message. The condition for a missing field keeps exactly the same parts: a non-null right, IsUIMandatory, CanUIUpdate, no IgnoreMandatoryFlag, and GetFieldInfoHasValue returning false. A field without a FieldProperty is skipped today by the Where filter; in the new condition a null property gives a null right, which fails the first test, so it is skipped just the same.

The order of the gathered fields is the order of Sections and, within each, the order of Fields. That is the same order the present loop uses, so the first entry in the list is the very field that today stops the loop. The screen therefore still draws attention to the same gap; the message just says more. The return value also follows the same rule: true when nothing is missing, false otherwise.

Take three empty mandatory fields labelled Name, City and Phone. Today the first save shows Name followed by a space and SR_ALERT_EMPTY_FIELD, and City and Phone stay unmentioned until later saves. With the new code the first save shows three lines, one per field, each built from the label, the same space and the same resource text. With only City empty, the list has one entry, the join adds no separator, and the message is character for character what it is now.

I considered joining the labels with commas in front of one copy of the resource text. It would be shorter, but that text is probably phrased for a single field, and in some languages a plural subject would need another wording. That would mean a new resource in every language, which lives outside this class. Repeating the existing sentence per field is a little wordy but correct wherever the single version is correct.

A form can have more gaps than a phone-sized message box can comfortably hold, so I cap the named fields at five. Beyond that the last line gives only a count, in a form that needs no translation. With seven missing fields the user sees five named lines and then "... (+2)". With exactly five there is no extra line. Six gives five lines plus "... (+1)", which takes no less room than naming the sixth; I accept that rather than add a special case for one value.

The second weakness is how the focus target is found. The present code hands fieldInfo.Name to ShowValidateWidgetsFailedMessage, which looks it up again through GetFieldInfo. That lookup returns the field in the earliest registered section holding the name. If an earlier section has a filled field called Address and a later one has an empty mandatory field also called Address, the message is about the second while the page scrolls to and focuses the first. The validation already holds the right FieldInfo, so turning it into a name and back only loses information.

For that reason I move the scrolling, message box and focus into a helper that takes the FieldInfo itself. The name-based method stays with its signature and its lookup, and simply passes its result on. The person screen calls it with its own text and the name "Contact", so it has to keep working as it does. An empty or null name still leads to a null field, and then the message appears without scrolling or focus, as before.

I give the helper its own name rather than overloading ShowValidateWidgetsFailedMessage. Two methods of the same name, one taking a string and the other a FieldInfo as second argument, would make a literal null ambiguous inside this class. A private overload would not trouble subclasses, but a distinct name also says what the method does. The callback after OK keeps its behaviour: hasFocus is cleared before gotFocus is called, so the focus is really applied again.

The fallback from Label to Name moves into a small method beside the field lookups. It is the same test as now: an empty label means the technical name is used. Two missing fields with the same label produce two identical lines. I leave them in on purpose, because they are two gaps, and collapsing them would hide one and bring back the repeated save this work is meant to end.

One thing changes in how much work is done. Today GetFieldInfoHasValue stops being called after the first failure, whereas now it runs for every mandatory, updatable field on the form that does not carry IgnoreMandatoryFlag. On a valid form it already runs for all of them, so a failing form costs no more than a passing one. I assume the call only reads the widget; the fact that successful saves already make it for every such field suggests that this is safe.

Two points remain to be checked on a device. The message box probably honours line breaks, but that should be confirmed with two or more lines. The cap of five should also be looked at with long labels on a narrow screen. Since it is a single constant, adjusting it later is trivial. A subclass that overrides ValidateSectionWidgets and calls the base first still gets a plain bool and one message.

Tests should pin down the message and the target. One missing field yields exactly the old text. Three yield three lines in section order, with the first one focused after OK. Five yield five lines and no count, and seven yield five lines plus the count of two. Fields that are read-only, carry IgnoreMandatoryFlag or have no FieldProperty must never be listed. Finally, a same-named field in an earlier section must not draw the scroll or the focus away from the one that is empty, while the name-based call still resolves to the earliest section.

@@ -5,7 +5,8 @@
  * page or on innerPage. On every refresh, updatePage either handles a deleted entity or calls
  * UpdatePage, which runs each section's update delegate and shows or hides the section from its
  * result. In edit mode, SetValuesToLocalEntity, ValidateSectionWidgets and SetUserDefinedFieldData
- * copy and check widget values against field rights. Shared layout indents are set in
+ * copy and check widget values against field rights, and a failed mandatory check reports the
+ * missing fields together in one message. Shared layout indents are set in
  * SetDefaultFontAndMargins and reused for sections, buttons and the footer.
  */
 using System;
@@ -65,6 +66,12 @@
 		/// </summary>
 		private const string UserDefinedDisplayText = "DisplayText";
 
+		/// <summary>
+		/// Highest number of missing mandatory fields that the validation message names one by one;
+		/// any further fields are only counted, so the message box stays short.
+		/// </summary>
+		private const int MaxListedMissingFields = 5;
+
 		protected ActivitiesListScreenMenu _activitiesTaskMenu;
 
 		/// <summary>
@@ -859,6 +866,14 @@
 		}
 
 		/// <summary>
+		/// The text that names a field in messages: its label, or its name when the label is empty.
+		/// </summary>
+		private static string GetFieldDisplayName (FieldInfo fieldInfo)
+		{
+			return string.IsNullOrEmpty (fieldInfo.Label) ? fieldInfo.Name : fieldInfo.Label;
+		}
+
+		/// <summary>
 		/// If several sections hold a field with the same name, the one in the earliest registered
 		/// section is returned.
 		/// </summary>
@@ -878,29 +893,39 @@
 		}
 
 		/// <summary>
-		/// When a field name is given and its widget exists, the page scrolls it into view before
-		/// the message box appears; after OK the flag is cleared before gotFocus is called, so
-		/// focus is applied again.
+		/// Finds the field by name, so the earliest registered section wins when several sections
+		/// share the name. With an empty or unknown name only the message is shown.
 		/// </summary>
 		protected void ShowValidateWidgetsFailedMessage (string errorText, string fieldName)
 		{
-			FieldInfo fi = null;
+			FieldInfo fieldInfo = null;
 
 			if (!string.IsNullOrEmpty(fieldName))
 			{
-				fi = GetFieldInfo(fieldName);
-				if (fi?.Widget != null)
-				{
-					innerPage.ScrollToVisible(fi.Widget, Widgets.Widgets.GetFont (FontType.Normal).Height);
-				}
+				fieldInfo = GetFieldInfo(fieldName);
+			}
+
+			ShowMessageAndFocusField (errorText, fieldInfo);
+		}
+
+		/// <summary>
+		/// When a field is given and its widget exists, the page scrolls it into view before the
+		/// message box appears; after OK the flag is cleared before gotFocus is called, so focus is
+		/// applied again.
+		/// </summary>
+		private void ShowMessageAndFocusField (string errorText, FieldInfo fieldInfo)
+		{
+			if (fieldInfo?.Widget != null)
+			{
+				innerPage.ScrollToVisible(fieldInfo.Widget, Widgets.Widgets.GetFont (FontType.Normal).Height);
 			}
 			
 			_helper.ShowMessageBox (this, errorText, ResourceStrings.SR_NAVIGATE_OK, 2, (btnName) => {
 				
-				if (fi?.Widget != null)
-				{
-					fi.Widget.hasFocus = false;
-					fi.Widget.gotFocus();
+				if (fieldInfo?.Widget != null)
+				{
+					fieldInfo.Widget.hasFocus = false;
+					fieldInfo.Widget.gotFocus();
 				}
 				
 				return true;
@@ -908,37 +933,76 @@
 		}
 
 		/// <summary>
-		/// Stops at the first mandatory, updatable field that has no value and is not marked to
-		/// ignore the mandatory flag, shows its label (or its name when the label is empty) and
-		/// returns false; returns true when no field fails.
+		/// Returns true when no mandatory field lacks a value. Otherwise one message names the
+		/// missing fields, the first of them is scrolled to and focused, and false is returned.
 		/// </summary>
 		protected virtual bool ValidateSectionWidgets ()
 		{
+			List<FieldInfo> missingFields = GetMissingMandatoryFields ();
+
+			if (missingFields.Count == 0)
+			{
+				return true;
+			}
+
+			// The field itself is passed on, not its name, because another section may hold a
+			// field with the same name.
+			ShowMessageAndFocusField (CreateMissingFieldsText (missingFields), missingFields [0]);
+			return false;
+		}
+
+		/// <summary>
+		/// Collects the fields without a required value from all sections, in registration order and
+		/// then in field order.
+		/// </summary>
+		private List<FieldInfo> GetMissingMandatoryFields ()
+		{
+			List<FieldInfo> missingFields = new List<FieldInfo> ();
+
 			if (Sections != null)
 			{
 				foreach (Section section in Sections.Where (s => s.Fields != null))
 				{
-					foreach (FieldInfo fieldInfo in section.Fields.Where (f => f.FieldProperty != null))
-					{
-						FieldRight fieldRight = fieldInfo.FieldProperty.FieldRight;
-
-						if (fieldRight != null && fieldRight.IsUIMandatory && fieldRight.CanUIUpdate && !fieldInfo.IgnoreMandatoryFlag && !section.GetFieldInfoHasValue (fieldInfo))
-						{
-							string name = fieldInfo.Label;
-							if (string.IsNullOrEmpty (name))
-							{
-								name = fieldInfo.Name;
-							}
-
-							ShowValidateWidgetsFailedMessage (name + Widgets.Properties.SPACE_STRING +
-							                                  ResourceStrings.SR_ALERT_EMPTY_FIELD, fieldInfo.Name);
-							return false;
-						}
-					}
-				}
-			}
-
-			return true;
+					missingFields.AddRange (section.Fields.Where (f => IsMissingMandatoryValue (section, f)));
+				}
+			}
+
+			return missingFields;
+		}
+
+		/// <summary>
+		/// True for a mandatory, updatable field that has no value and is not marked to ignore the
+		/// mandatory flag; a field without a property or right is never missing.
+		/// </summary>
+		private static bool IsMissingMandatoryValue (Section section, FieldInfo fieldInfo)
+		{
+			FieldRight fieldRight = fieldInfo.FieldProperty?.FieldRight;
+
+			return fieldRight != null
+				&& fieldRight.IsUIMandatory
+				&& fieldRight.CanUIUpdate
+				&& !fieldInfo.IgnoreMandatoryFlag
+				&& !section.GetFieldInfoHasValue (fieldInfo);
+		}
+
+		/// <summary>
+		/// One line per field, up to MaxListedMissingFields. Further fields are summed up in a last
+		/// line, e.g. seven missing fields give five lines and "... (+2)".
+		/// </summary>
+		private static string CreateMissingFieldsText (List<FieldInfo> missingFields)
+		{
+			List<string> lines = missingFields
+				.Take (MaxListedMissingFields)
+				.Select (f => GetFieldDisplayName (f) + Widgets.Properties.SPACE_STRING + ResourceStrings.SR_ALERT_EMPTY_FIELD)
+				.ToList ();
+
+			int notListed = missingFields.Count - lines.Count;
+			if (notListed > 0)
+			{
+				lines.Add ("... (+" + notListed.ToString () + ")");
+			}
+
+			return string.Join ("\n", lines);
 		}
 
 		/// <summary>
